Encoding only works from one file path to another, while decoding also accepts a byte array or a stream. Anyone who already holds content in memory has to write it to disk and read the result back just to get encoded bytes. Please let `EZEncrypt.Encode` take a byte array and return the encoded bytes, leaving the caller's array untouched, so that `Decode` gives the same content back. The rule for which bytes are transformed is also spelled out separately for each direction; it should live in one place so the two cannot drift apart. The file format and existing calls must stay as they are.

The imbalance starts with what each direction accepts. Decoding has a form that takes a `Stream`, and the tests also decode both from a path and from a byte array. Encoding goes through a destination path: the code that transforms the content ends by constructing a `FileStream` on `dstPath` inside the `BinaryWriter`. Nothing in the transformation needs a file, but there is no way to get at the result without one.

The second problem sits in the same lines. Encoding has a local delegate, `encrypter`, that XORs a range against the dictionary and advances `dictPointer`, followed by a three-way branch on content length. The stream decoder has the same branch, but with the XOR loop written out each time: once for the length field, once for short content, once for medium content and twice for long content. If I simply add another encoding form by copying, the rule ends up in three places.

So I want to do both together. The in-memory form needs the encoding body to stop depending on a path, and once that body is pulled apart, the range rule is the natural thing to share with the decoder. The operation is its own inverse, so one routine serves both directions as long as the dictionary pointer starts at the same position.

I split the work into two small helpers. `ApplyDictionary` handles one range and returns the next pointer, which is what the delegate does today through its captured variable. Returning the pointer rather than capturing it lets the decoder use the same code. `ApplyContent` holds the length rule: everything when the content is shorter than `ENCRYPT_BLOCK_SIZE`, otherwise the first block, plus the last block once the length reaches `ENCRYPT_SIZE`.

The present three branches collapse cleanly into that shape. The middle and the long branch both begin with the first 128 bytes, and only the long one goes on to the tail. Both comparisons are strict less-than today, so a length of exactly 128 belongs to the middle case and exactly 256 to the long case. My conditions keep those boundaries: an early return below 128, and the tail at 256 or more.

Take a content of 200 bytes. Today the length field is the bytes 0, 0, 0, 200, XORed with dictionary entries 0 to 3. The pointer is then 4, and content bytes 0 to 127 use entries 4 to 131, while bytes 128 to 199 are written as they came. With the shared helpers the length field again moves the pointer to 4, the first block uses entries 4 to 131, and the tail is skipped because 200 is below 256. The layout comes out identical.

A content of 300 bytes exercises the wrap. The first block again uses entries 4 to 131, then the tail starts at content offset 172 with the pointer at 132. Its first 123 bytes use entries 132 to 254, the modulo by `DICT_SIZE` brings the pointer back to 0, and the last five bytes use entries 0 to 4. The new code yields the same sequence because the helper advances and wraps the pointer with the same two statements, and its return value carries 132 into the second range.

For the writing side I keep the existing order: dictionary, four length bytes, content. That part moves into a private `WriteEncoded` that receives the buffer, the dictionary and an output stream. The path form opens its destination and passes it in; the memory form passes a `MemoryStream`. I considered having the path form call the new array form and write out its result, but that would hold an extra copy of the content plus the assembled output in memory, which is wasteful for something like a movie file.

`WriteEncoded` uses a `BinaryWriter` on the stream it is given, so disposing the writer closes that stream. The callers also wrap the stream in their own `using`, and a second dispose of a `FileStream` or `MemoryStream` is harmless. The memory form calls `ToArray` after the writer has closed the stream, which `MemoryStream` explicitly supports. I note the closing behaviour in the helper's comment, because it would surprise anyone who later passes in a stream they want to keep using.

One ordering detail shifts in the path form: the destination is now opened just before the bytes are transformed instead of just after. The source has already been read into `bytes` and its stream closed by then, so using the same path for source and destination still works. The transformation itself touches only memory, so I see no practical consequence for a normal 255-byte dictionary.

The transformation works in place. That is fine for the path form, which owns the buffer it filled, but it would corrupt the caller's data in the new form. So `Encode(byte[])` clones its argument first and transforms the clone. The cost is one copy of the content, which is the price of not surprising a caller who still wants the plain bytes. I size the stream up front from the dictionary size, a named length-field size and the content length, so a 300-byte input reserves 559 bytes and never has to grow.

On the decoding side I leave the reads alone. The dictionary is still read first, then four length bytes one at a time, then as many content bytes as the field states. The existing branch works from the number of bytes actually read, not from the stated length, and the shared routine keeps that because it looks at `data.Length`. A file cut short in its content is therefore treated as today. With the loops gone, `i` and `j` have no use, and `dictPointer` can be declared where it is initialised.

Empty content is worth a thought as well. An empty array gives a length field of four zero bytes before the XOR, and the content loop runs zero times. The new form then returns 259 bytes, and decoding them gives an empty array again. That matches the layout the path form produces for an empty file.

Tests should pin round trips through the new form at lengths 0, 1, 127, 128, 255, 256 and 300, since these sit on both sides of each boundary and cover the wrap. Another check should confirm that the input array is unchanged afterwards and that the output is 259 bytes longer than the input. Because both directions now share the rule, a round trip alone would miss a mistake made in both, so one test should also compare the encoded bytes with an XOR computed independently from the dictionary at the front of the output. Existing callers, such as the movie manager decoding its cached file by path, keep their signatures.

@@ -24,6 +24,11 @@
 	private const int DICT_SIZE = 255;
 
 	/// <summary>
+	/// Content length field size
+	/// </summary>
+	private const int CONTENT_LENGTH_SIZE = 4;
+
+	/// <summary>
 	/// Encode
 	/// </summary>
 	public static void Encode(string srcPath, string dstPath)
@@ -50,6 +55,37 @@
 			}
 		}
 
+		using (FileStream output = new FileStream(dstPath, FileMode.Create))
+		{
+			WriteEncoded(bytes, dictionary, output);
+		}
+	}
+
+	/// <summary>
+	/// Encode in memory (원본 배열은 변경하지 않음)
+	/// </summary>
+	public static byte[] Encode(byte[] data)
+	{
+		byte[] dictionary = CreateDictionary();
+
+		// 암호화는 버퍼를 직접 수정하므로 복사본 사용
+		byte[] bytes = (byte[])data.Clone();
+		byte[] res;
+
+		using (MemoryStream ms = new MemoryStream(DICT_SIZE + CONTENT_LENGTH_SIZE + bytes.Length))
+		{
+			WriteEncoded(bytes, dictionary, ms);
+			res = ms.ToArray();
+		}
+
+		return res;
+	}
+
+	/// <summary>
+	/// 내용을 암호화하여 출력 (bytes를 직접 수정하고, 출력 후 output을 닫음)
+	/// </summary>
+	private static void WriteEncoded(byte[] bytes, byte[] dictionary, Stream output)
+	{
 		int contentLength = bytes.Length;
 		byte[] contentLengthBuffer = new byte[]
 		{
@@ -61,40 +97,14 @@
 
 		int dictPointer = 0;
 
-		Action<byte[], int, int> encrypter = (_data, _ofs, _len) =>
-		{
-			for (int i = _ofs; i < _ofs + _len; i++)
-			{
-				_data[i] = (byte)(_data[i] ^ dictionary[dictPointer]);
-
-				dictPointer++;
-				dictPointer %= DICT_SIZE;
-			}
-		};
-
 		// 콘텐츠 길이 암호화
-		encrypter(contentLengthBuffer, 0, contentLengthBuffer.Length);
-
-		// 암호화 되는 바이트 길이 체크
-		if (contentLength < ENCRYPT_BLOCK_SIZE)
-		{
-			encrypter(bytes, 0, contentLength);
-		}
-		else if (contentLength < ENCRYPT_SIZE)
-		{
-			encrypter(bytes, 0, ENCRYPT_BLOCK_SIZE);
-		}
-		else
-		{
-			// 앞쪽 128바이트 암호화
-			encrypter(bytes, 0, ENCRYPT_BLOCK_SIZE);
-
-			// 뒤쪽 128바이트 암호화
-			encrypter(bytes, contentLength - ENCRYPT_BLOCK_SIZE, ENCRYPT_BLOCK_SIZE);
-		}
+		dictPointer = ApplyDictionary(contentLengthBuffer, 0, contentLengthBuffer.Length, dictionary, dictPointer);
+
+		// 내용 암호화
+		ApplyContent(bytes, dictionary, dictPointer);
 
 		// 쓰기
-		using (BinaryWriter writer = new BinaryWriter(new FileStream(dstPath, FileMode.Create)))
+		using (BinaryWriter writer = new BinaryWriter(output))
 		{
 			writer.Write(dictionary);
 
@@ -108,6 +118,44 @@
 	}
 
 	/// <summary>
+	/// 지정 구간에 사전을 적용하고 다음 사전 포인터를 반환 (암/복호화 공용)
+	/// </summary>
+	private static int ApplyDictionary(byte[] data, int ofs, int len, byte[] dictionary, int dictPointer)
+	{
+		for (int i = ofs; i < ofs + len; i++)
+		{
+			data[i] = (byte)(data[i] ^ dictionary[dictPointer]);
+
+			dictPointer++;
+			dictPointer %= DICT_SIZE;
+		}
+
+		return dictPointer;
+	}
+
+	/// <summary>
+	/// 내용 길이에 따라 대상 구간 처리 (암/복호화 공용)
+	/// </summary>
+	private static void ApplyContent(byte[] data, byte[] dictionary, int dictPointer)
+	{
+		// 128바이트 미만일 경우 전체 처리
+		if (data.Length < ENCRYPT_BLOCK_SIZE)
+		{
+			ApplyDictionary(data, 0, data.Length, dictionary, dictPointer);
+			return;
+		}
+
+		// 앞쪽 128바이트 처리
+		dictPointer = ApplyDictionary(data, 0, ENCRYPT_BLOCK_SIZE, dictionary, dictPointer);
+
+		// 256바이트 이상일 경우 뒤쪽 128바이트도 처리
+		if (data.Length >= ENCRYPT_SIZE)
+		{
+			ApplyDictionary(data, data.Length - ENCRYPT_BLOCK_SIZE, ENCRYPT_BLOCK_SIZE, dictionary, dictPointer);
+		}
+	}
+
+	/// <summary>
 	/// Decode
 	/// </summary>
 	public static byte[] Decode(string srcPath)
@@ -143,19 +191,15 @@
 	public static byte[] Decode(Stream input)
 	{
 		byte[] bytes;
-		int i;
-		int j;
-
-		int dictPointer = 0;
 
 		using (BinaryReader fs = new BinaryReader(input))
 		{
-			byte[] length = new byte[4];
+			byte[] length = new byte[CONTENT_LENGTH_SIZE];
 			int contentLength;
 
 			// 사전 가져오기 및 포인터 초기화
 			byte[] dictionary = fs.ReadBytes(DICT_SIZE);
-			dictPointer = 0;
+			int dictPointer = 0;
 
 			// 표기 길이 가져오기
 			length[0] = fs.ReadByte();
@@ -164,13 +208,7 @@
 			length[3] = fs.ReadByte();
 
 			// 표기 길이 복호화
-			for (i = 0, j = length.Length; i < j; ++i)
-			{
-				length[i] = (byte)(length[i] ^ dictionary[dictPointer]);
-
-				dictPointer++;
-				dictPointer %= DICT_SIZE;
-			}
+			dictPointer = ApplyDictionary(length, 0, length.Length, dictionary, dictPointer);
 
 			// 표기 길이 계산
 			contentLength = ((length[0] & DICT_SIZE) << 24) & int.MaxValue;
@@ -181,53 +219,8 @@
 			// 암호화된 내용 가져오기
 			bytes = fs.ReadBytes(contentLength);
 
-			j = bytes.Length;
-
-			if (j < ENCRYPT_BLOCK_SIZE)
-			{
-				// 내용 길이가 128바이트 미만일 경우 전체 복호화
-				for (i = 0; i < j; i++)
-				{
-					bytes[i] = (byte)(bytes[i] ^ dictionary[dictPointer]);
-
-					dictPointer++;
-					dictPointer %= DICT_SIZE;
-				}
-			}
-			else if (j < ENCRYPT_SIZE)
-			{
-				// 앞쪽 128바이트 복호화
-				for (i = 0; i < ENCRYPT_BLOCK_SIZE; i++)
-				{
-					bytes[i] = (byte)(bytes[i] ^ dictionary[dictPointer]);
-
-					dictPointer++;
-					dictPointer %= DICT_SIZE;
-				}
-			}
-			else
-			{
-				// 앞쪽 128바이트 복호화
-				for (i = 0; i < ENCRYPT_BLOCK_SIZE; i++)
-				{
-					bytes[i] = (byte)(bytes[i] ^ dictionary[dictPointer]);
-
-					dictPointer++;
-					dictPointer %= DICT_SIZE;
-				}
-
-				// 뒤쪽 128바이트 복호화
-				j = bytes.Length;
-				i = bytes.Length - ENCRYPT_BLOCK_SIZE;
-
-				for (; i < j; i++)
-				{
-					bytes[i] = (byte)(bytes[i] ^ dictionary[dictPointer]);
-
-					dictPointer++;
-					dictPointer %= DICT_SIZE;
-				}
-			}
+			// 내용 복호화
+			ApplyContent(bytes, dictionary, dictPointer);
 		}
 
 		return bytes;
